The Base64 codec turns the plain field into bytes with ASCII only. Any accented letter, symbol or non-Latin character silently becomes '?' before it is encoded, so the Base64 output is wrong and does not decode back to the original. Base64 produced elsewhere from UTF-8 or UTF-16 text comes back as question marks too. Users need to choose the text encoding used by Encode and Decode, with ASCII staying the default. They also need a strict option that reports characters or bytes that don't fit instead of replacing them quietly. The nonce and digest handling must stay exactly as it is.

Right now `myEncodeBtn_Click` does `Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(clear))` on the plain field, and `myDecodeBtn_Click` does `System.Text.Encoding.ASCII.GetString(tmp)` on the decoded bytes. The code's own comment admits the weakness: ASCII turns every non-ASCII character into '?' before encoding, so such text does not survive a round trip. For a tool whose whole job is to show what a piece of text looks like in Base64, that is a real gap. Most Base64 a user pastes in was made from UTF-8 or UTF-16 text, and this form cannot reproduce it or read it.

Take "café" as an example. With ASCII the bytes are 63 61 66 3F, because the é becomes '?', and the output is "Y2FmPw==". What the user almost certainly expects is the UTF-8 form, 63 61 66 C3 A9, which is "Y2Fmw6k=". Going the other way, decoding "Y2Fmw6k=" today gives "caf??", since each byte above 0x7F becomes '?'. Neither case warns the user. The output just looks plausible and is wrong.

What I want is a choice of encoding for the plain field, placed next to the Encode and Decode buttons, and used by both handlers. The list is ASCII, UTF-8, UTF-16 LE, UTF-16 BE and Latin-1. Those cover nearly everything a user of this form will meet. I store each one as a code page: 20127, 65001, 1200, 1201 and 28591. That way a single call, `System.Text.Encoding.GetEncoding`, builds the encoding in both the lenient and the strict variant. I don't need a separate constructor for each encoding class. ASCII is first in the list and is selected in the constructor, so the form behaves as before until someone changes the choice. `GetEncoding(20127)` returns the same kind of ASCII encoding with the same '?' replacement as `Encoding.ASCII`, so "Y2FmPw==" for "café" remains the default result.

Being able to pick an encoding does not fix the silent part of the problem. Even with UTF-8 chosen, decoding bytes that are not valid UTF-8 quietly produces replacement characters. So I add a strict check box. When it is ticked, the encoding is built with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`, and unmappable input throws instead of being replaced. When it is not ticked, behaviour is the lenient default of each encoding, which for ASCII is exactly today's behaviour. I thought about always warning when a conversion is lossy. That would pop a message box on every ASCII encode of accented text, which changes the default experience. An opt-in switch keeps the old behaviour unless someone asks for more.

Failure handling in strict mode follows what the encode handler already does when the nonce fields disagree: show a message box and return early. In `myEncodeBtn_Click` I catch `EncoderFallbackException` around the `GetBytes` call. The message names the chosen encoding from `myEncodingList.Text` and gives the exception's `Index`. Then I return before `myOutput` is written, so nothing on the form changes, including the nonce fields and the digest. Strict "café" under ASCII stops at position 3. In `myDecodeBtn_Click` I catch `DecoderFallbackException` around `GetString`, show the encoding name and the byte position, and return before `myInput` is touched. That matches the existing promise that a bad decode leaves the plain field unchanged.

I keep the catches narrow on purpose. `Convert.FromBase64String` in the decode handler still throws `FormatException` for text that is not Base64, and its comment stays true. `DateTime.Parse` in the encode handler still throws after the Base64 output is set. I am not turning those into message boxes, because that is a separate decision and the task does not ask for it. Only the two fallback exceptions that strict mode introduces are handled. They can only happen when the box is ticked, since the lenient encodings never throw them.

The nonce and digest part deliberately stays on `System.Text.Encoding.ASCII`. `UsernameToken.ComputePasswordDigest` receives the ASCII bytes of `myNonce.Text`, and the comments around that code say so. The nonce values that server-side counterparts check are probably produced the same way. Routing them through the new selector would quietly change the digest for any non-ASCII nonce whenever someone picked UTF-8 for an unrelated plain-text check. The selector applies to the Plain/Base64 pair only. I say this in the file header so nobody assumes otherwise.

For reading the selection I add a small helper that returns the encoding for the plain field. It reads the selected item as an encoding entry, falls back to code page 20127 if nothing is selected, and applies the strict flag. With a drop-down list that the constructor always sets, nothing being selected should not happen. The fallback just keeps the helper from returning null. Each entry is a small private nested class holding a display name and a code page, and its `ToString` returns the name so the combo box shows it. The list itself is filled in a separate method called right after `InitializeComponent`. That keeps the designer method free of hand-written logic, so the designer will not throw it away.

The designer part needs a label, the combo box and the check box: three field declarations, three constructions, three property blocks and three `Controls.Add` calls. The combo box uses `ComboBoxStyle.DropDownList` so the user cannot type an unknown encoding name. Layout is tight. The Decode button ends at x 242 and the Close button starts at x 451, both on the row at y 98. The label goes at 258, 103 and the combo box at 312, 99 with a width of 133, so it ends at 445, short of Close. The check box sits at 76, 130 and its 17-pixel height ends at 147, above the nonce box at 156. The new controls take tab indexes 17 to 19 after `label7`. They are not anchored right, which matches the other fixed-width controls, so narrowing the form can slide the Close button over them.

Comments need mending in a few places. The file header describes "ASCII bytes"; it now needs to mention the selectable encoding, ASCII as the default, the strict stop, and the fact that nonce and digest stay ASCII. The comment in the encode handler about ASCII turning characters into '?' is replaced by one that explains lenient versus strict handling for whatever encoding is selected. The comment on the early return for a nonce mismatch is still accurate and stays.

There are a couple of edge cases. The UTF-16 encodings from `GetEncoding` do not write a byte-order mark through `GetBytes`, so "A" in UTF-16 LE is 41 00, which is "QQA=". On decode, `GetString` keeps any leading BOM bytes as a U+FEFF character rather than stripping them. That is acceptable for a diagnostic tool, and it is arguably more honest. Surrogate pairs in UTF-8 and UTF-16 round-trip fine. Under ASCII or Latin-1 they are unmappable and are replaced in lenient mode or reported in strict mode. An empty plain field still encodes to an empty string under every choice.

Tests should pin down several things. First, the default path is unchanged: "café" with ASCII and strict off gives "Y2FmPw==", and "Y2Fmw6k=" decodes to "caf??". Second, UTF-8 makes "café" round-trip through "Y2Fmw6k=". Third, strict ASCII on "café" shows a message and leaves `myOutput`, the nonce fields and `myEncoded` untouched. Fourth, strict UTF-8 decoding of "/w==", the single byte FF, shows a message and leaves `myInput` as it was. Finally, the digest for the default nonce "_1340051106000_", the date "2011-05-18T20:23:08Z" and the password "1111" must be identical whichever encoding is selected.

Nothing outside this form appears to depend on its private controls. The public surface stays the parameterless constructor and the form itself, so existing callers that create and show the form keep working unchanged.

@@ -1,8 +1,11 @@
 /*
- * Converts text between ASCII bytes and Base64, and computes a login-token password digest with
- * the UsernameToken helper from Web Services Enhancements. The Encode click does both jobs in
- * order: it encodes the plain text, parses the date, reconciles the two nonce fields, then writes
- * the digest. The Decode click only turns the Base64 field back into plain text.
+ * Converts text between bytes and Base64 in a selectable encoding (ASCII by default), and computes
+ * a login-token password digest with the UsernameToken helper from Web Services Enhancements. The
+ * Encode click does both jobs in order: it encodes the plain text, parses the date, reconciles the
+ * two nonce fields, then writes the digest. The Decode click only turns the Base64 field back into
+ * plain text with the same encoding. In strict mode, text or bytes that do not fit the chosen
+ * encoding are reported and the click stops before any field changes. The nonce fields and the
+ * digest always use ASCII, whatever encoding is selected for the plain field.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,9 @@
 		private Label label6;
 		private TextBox myNonce64;
 		private Label label7;
+		private Label label8;
+		private ComboBox myEncodingList;
+		private CheckBox myStrictChk;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -72,6 +78,9 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.myNonce64 = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.myEncodingList = new System.Windows.Forms.ComboBox();
+			this.myStrictChk = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// myInput
@@ -224,11 +233,42 @@
 			this.label7.TabIndex = 16;
 			this.label7.Text = "Nonce B64";
 			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(258, 103);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(52, 13);
+			this.label8.TabIndex = 17;
+			this.label8.Text = "Encoding";
+			// 
+			// myEncodingList
+			// 
+			this.myEncodingList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.myEncodingList.FormattingEnabled = true;
+			this.myEncodingList.Location = new System.Drawing.Point(312, 99);
+			this.myEncodingList.Name = "myEncodingList";
+			this.myEncodingList.Size = new System.Drawing.Size(133, 21);
+			this.myEncodingList.TabIndex = 18;
+			// 
+			// myStrictChk
+			// 
+			this.myStrictChk.AutoSize = true;
+			this.myStrictChk.Location = new System.Drawing.Point(76, 130);
+			this.myStrictChk.Name = "myStrictChk";
+			this.myStrictChk.Size = new System.Drawing.Size(214, 17);
+			this.myStrictChk.TabIndex = 19;
+			this.myStrictChk.Text = "Strict (reject characters that do not fit)";
+			this.myStrictChk.UseVisualStyleBackColor = true;
+			// 
 			// Base64
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(548, 355);
+			this.Controls.Add(this.myStrictChk);
+			this.Controls.Add(this.myEncodingList);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.myNonce64);
 			this.Controls.Add(this.label6);
@@ -259,14 +299,71 @@
         public Base64()
 		{
 			InitializeComponent();
+			FillEncodingList();
+		}
+
+		/// <summary>
+		/// One entry in the encoding list: the name shown to the user and the code page behind it.
+		/// </summary>
+		private class EncodingChoice
+		{
+			public readonly string Name;
+			public readonly int CodePage;
+
+			public EncodingChoice(string name, int codePage)
+			{
+				Name = name;
+				CodePage = codePage;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		private void FillEncodingList()
+		{
+			// ASCII comes first and is selected, so the form behaves as before until another
+			// encoding is picked.
+			myEncodingList.Items.Add(new EncodingChoice("ASCII", 20127));
+			myEncodingList.Items.Add(new EncodingChoice("UTF-8", 65001));
+			myEncodingList.Items.Add(new EncodingChoice("UTF-16 LE", 1200));
+			myEncodingList.Items.Add(new EncodingChoice("UTF-16 BE", 1201));
+			myEncodingList.Items.Add(new EncodingChoice("Latin-1", 28591));
+			myEncodingList.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the encoding picked for the plain field. With strict mode on, characters or bytes
+		/// the encoding cannot map throw instead of being replaced.
+		/// </summary>
+		private System.Text.Encoding GetPlainEncoding()
+		{
+			EncodingChoice choice = myEncodingList.SelectedItem as EncodingChoice;
+			int codePage = choice != null ? choice.CodePage : 20127;
+			if (myStrictChk.Checked)
+				return System.Text.Encoding.GetEncoding(codePage, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+			return System.Text.Encoding.GetEncoding(codePage);
 		}
 
 		private void myEncodeBtn_Click(object sender, EventArgs e)
 		{
 			string clear = myInput.Text;
-			// ASCII encoding turns any non-ASCII character into '?' before encoding, so such text
-			// does not survive a round trip.
-			string base64 = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(clear));
+			// Without strict mode, characters the chosen encoding cannot hold are replaced (ASCII
+			// turns them into '?'), so such text does not survive a round trip.
+			byte[] bytes;
+			try
+			{
+				bytes = GetPlainEncoding().GetBytes(clear);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				// Strict mode only: nothing changes, including the digest, as with a nonce mismatch.
+				MessageBox.Show("Plain text cannot be encoded as " + myEncodingList.Text + " (position " + ex.Index + ")");
+				return;
+			}
+			string base64 = Convert.ToBase64String(bytes);
 			myOutput.Text = base64;
 
 			// A date that can't be parsed throws here, after the Base64 output is set but before
@@ -307,7 +404,18 @@
 			string b64 = myOutput.Text;
 			// Text that isn't valid Base64 throws here, and the plain field is left unchanged.
 			byte[] tmp = Convert.FromBase64String(b64);
-			string clear = System.Text.Encoding.ASCII.GetString(tmp);
+			string clear;
+			try
+			{
+				clear = GetPlainEncoding().GetString(tmp);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				// Strict mode only: bytes that are not valid in the chosen encoding leave the plain
+				// field unchanged.
+				MessageBox.Show("Base64 data is not valid " + myEncodingList.Text + " text (near byte " + ex.Index + ")");
+				return;
+			}
 			myInput.Text = clear;
 		}
 
